When the catenary switch data of a panel turns out to be faulty part way through, the system declares itself invalid and reports no switches, but the catenary groups keep every switch handed to them before the fault. A parallel switch whose second group does not exist even stays attached to its first group. The simulation then carries switches that no list shows and nobody can operate. We want it to be all or nothing: if the data is rejected, no group holds any of its switches. Valid data must give the same switches, states and order as today.

The constructor treats switch creation as something that either works or does not. Any exception inside CreateConnectors marks the system invalid, and the !Valid branch then clears the connectors list. That covers this object's own bookkeeping, but CreateConnectors also has an effect outside it: it calls AddConnector on catenary groups that belong to the simulation, and nothing takes those calls back.

The cause is the timing of those calls. Each serial switch is built and handed to its group within the same pass of the loop, and each parallel switch is handed to cgA and then cgB as soon as it exists. By the time a later element proves to be faulty, every earlier switch already sits in a group. Clearing connectors removes only one of the two places where a switch is held.

A small example shows it. Suppose the panel has one Serial element on group "1" and one Parallel element with catenaryGroupA "1" and catenaryGroupB "9", and no group has the ID "9". Today the serial switch goes into group "1". For the parallel element, Find returns null for cgB, and assuming the CatenaryParallel constructor accepts that null, cgA.AddConnector succeeds and cgB.AddConnector throws. The system ends up invalid with an empty list, while group "1" still holds two switches.

With the order I have in mind, the same data fails at the lookup of "9", before the parallel switch is even constructed. The serial switch has been built by then, but it is only noted in a local list of links. The exception leaves CreateConnectors before any group is touched, so group "1" holds nothing from this set and the emptied list tells the whole truth.

One alternative is to clean up in the failure path by removing the switches from their groups again. That needs some removal operation on CatenaryGroup, and I know only of AddConnector being used on it here. It would also have to cope with a parallel switch that reached one group and not the other. Not touching the groups until the set is complete is simpler and leaves nothing to undo.

So the loops keep reading and constructing, but record group and switch pairs in serialLinks and parallelLinks. One last step, RegisterConnectors, walks those pairs and calls AddConnector. I keep two lists with their concrete types instead of one list of CatenaryConnector, because AddConnector is called today with a CatenarySerial and with a CatenaryParallel. If it happens to be overloaded, the same overload is still chosen, and if it is not, nothing is lost.

Postponing the calls is not enough by itself. If a missing group stayed a null reference, it would only blow up during registration, when other groups had already received their switches, and the old problem would be back in a new spot. The lookup therefore has to fail on its own. FindGroup throws a KeyNotFoundException when no ID matches, which comes from System.Collections.Generic and needs no new import. The constructor already turns any exception into an invalid system, so this type never reaches a caller.

The order in which groups receive switches should stay as it is, since a group may well depend on it. Today a group gets its serial switches in element order and then its parallel ones, with cgA served before cgB for each parallel switch. Filling the link lists in that sequence and replaying them serial first gives the same result. If both attributes of a parallel element name the same group, that group still gets the switch twice, exactly as now.

While I am in these loops, the rules for the starting state deserve one home. The serial and the parallel loop each carry their own copy of the danger attribute, the CLOSED default and the scenario override. Separating building from linking means reworking both loops anyway, and a single ReadInitialState leaves them with reading, building and noting the link. The substation attribute exists only for parallel switches, so it stays in that loop.

The precedence in that method must not shift. Take an element with default "Closed" and danger "true": the comparison ignores case, so the state is Closed and danger is reset to false. If the scenario has an entry whose name equals the element's description, with status Open and danger true, that entry wins and the switch starts Open and dangerous. Both results are the same before and after. Only the first matching entry counts, and the match is on description, not on name. I keep danger as a ref argument because both loops already start it at false, and that value still applies when the attribute is absent.

There is one assumption I have to check. Today the constructor of a later switch runs when earlier switches are already in their groups, and afterwards it runs while the groups have received nothing from this set. If CatenarySerial or CatenaryParallel looked at the contents of its group during construction, that would matter. They probably only store the reference, but it is worth reading them before relying on it. The other remaining gap is AddConnector itself throwing for a group that exists. That could still leave a partial set, though I see no reason in this data for it to happen.

For callers little moves. The simulation constructs the system with the same three arguments, and the switches form tests system.Count and loops up to it, which still gives zero for rejected data and the full set for valid data. The one visible difference is the intended one: after a failure, the groups no longer contain switches from the discarded set. Anything that walks the groups' own switches will find none from it.

A few comments need to follow the code. The constructor explains a missing group as Find returning null and AddConnector then throwing, which stops being true. The file header and the remark beside connectors.Clear() describe what an invalid system leaves behind, so they should say that the groups are clean as well. Otherwise the next reader could add a cleanup step that has nothing to do.

A test should pin the failure first: with the panel from my example, Valid is false, Count is 0, and group "1" has no connectors. A second case should put a broken Serial element, say one without a feeder attribute, after a good one, so that a missing attribute is covered as well as a missing group. A third should load valid data with both kinds of switch and compare the order within each group, plus a Closed default with danger set, with and without a matching scenario entry.

@@ -3,7 +3,9 @@
  * catenary groups in the simulation, indexes switches by area name and picks their display bitmaps
  * from a system resource manager. The constructor drives the sequence: a false CATENARYEXPERT
  * setting or any exception while creating connectors sets Valid to false and empties the list, so
- * Count becomes 0. Otherwise IndexConnectors fills the area dictionary. Initialise then either
+ * Count becomes 0. Catenary groups receive their switches only once the whole set has been built,
+ * so a rejected set leaves none of its switches behind in them. For a valid set IndexConnectors
+ * goes on to fill the area dictionary. Initialise then either
  * zeroes every group's DistanceFromSubstation or asks CatenaryNetwork to recompute power, and Load
  * restores saved switch state by matching names.
  */
@@ -92,8 +94,9 @@
 			//If Valid, create the serial and parallel catenary connectors
 			if (Valid) {
 				// Any exception here marks the system invalid, for example a missing attribute
-				// (its .Value dereferences null) or a group ID with no match (Find returns null
-				// and AddConnector then throws).
+				// (its .Value dereferences null) or a group ID with no match (FindGroup throws).
+				// Both are raised before any switch is handed to a group, so there is nothing to
+				// take back from the simulation.
 				try {
 					string catenaryConnectorData = rmPanel.GetString("catenaryConnectors");
 					CreateConnectors(catenaryConnectorData);
@@ -108,7 +111,8 @@
 
 			if (!Valid) {
 				// With an invalid system the list is emptied, and the area dictionary stays empty
-				// because IndexConnectors did not run.
+				// because IndexConnectors did not run. The catenary groups hold none of the
+				// discarded switches, because CreateConnectors links them as its very last step.
 				connectors.Clear();
 			}
 		}
@@ -147,6 +151,11 @@
 		//
 		// Methods
 		//
+		/// <summary>
+		/// Reads and builds the complete set first and links it to the catenary groups afterwards.
+		/// When the third of five elements is faulty, the exception leaves this method before any
+		/// group has been given a switch.
+		/// </summary>
 		private void CreateConnectors(string data)
 		{
 			//Create the connectors
@@ -154,6 +163,11 @@
 			// A null resolver stops LoadXml from fetching external DTDs or entities.
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(data);
+
+			// These lists remember which group gets which switch, in the order in which the
+			// switches are to be added once all of them exist.
+			List<KeyValuePair<CatenaryGroup, CatenarySerial>> serialLinks = new List<KeyValuePair<CatenaryGroup, CatenarySerial>>();
+			List<KeyValuePair<CatenaryGroup, CatenaryParallel>> parallelLinks = new List<KeyValuePair<CatenaryGroup, CatenaryParallel>>();
 
 			//Create serial catenaryConnectors
 			XmlNodeList serialList = xmlDoc.GetElementsByTagName("Serial");
@@ -167,39 +181,16 @@
 				string groupName = node.Attributes["groupname"].Value;
 
 				//Get the catenary group
-				CatenaryGroup cg = simulation.catenaryGroups.Find(delegate(CatenaryGroup group) { return group.ID == catenaryGroup; });
-
-				//Get the default state
-				CatenaryConnector.Status defStatus = CatenaryConnector.Status.Open;
-				XmlElement el = node as XmlElement;
-				// The danger attribute is optional and defaults to false.
-				if (el.HasAttribute("danger")) {
-					danger = Conversion.StringToBool(el.Attributes["danger"].Value);
-				}
-				// The comparison ignores case, so "closed" or "Closed" both work, and any other
-				// value leaves the switch Open; a closed default also clears danger even when the
-				// attribute set it.
-				if (defaul.ToUpper() == "CLOSED") {
-					defStatus = CatenaryConnector.Status.Closed;
-					danger = false;
-				}
-
-				//Check for a scenario
-				if (simulation.Scenario != null) {
-					foreach (Simulation.Scenarios.ScenarioCatenarySwitches csw in simulation.Scenario.CatenarySwitches) {
-						if (csw.name == description) {
-							defStatus = csw.status;
-							danger = csw.danger;
-							break;
-						}
-					}
-				}
+				CatenaryGroup cg = FindGroup(catenaryGroup);
+
+				//Get the state the switch starts in
+				CatenaryConnector.Status defStatus = ReadInitialState(node as XmlElement, defaul, description, ref danger);
 
 				//Create the serial catenaryConnector
 				CatenarySerial cs = new CatenarySerial(name, description, groupName, feeder, cg, defStatus, danger, this.simulation);
-				// A serial switch registers with its single group, while a parallel one registers
-				// with both groups further down.
-				cg.AddConnector(cs);
+				// A serial switch is linked to its single group, while a parallel one is linked to
+				// both groups further down.
+				serialLinks.Add(new KeyValuePair<CatenaryGroup, CatenarySerial>(cg, cs));
 				connectors.Add(cs);
 			}
 
@@ -216,41 +207,93 @@
 				bool substation = false;
 
 				//Get the catenary groups
-				CatenaryGroup cgA = simulation.catenaryGroups.Find(delegate(CatenaryGroup group) { return group.ID == catenaryGroupA; });
-				CatenaryGroup cgB = simulation.catenaryGroups.Find(delegate(CatenaryGroup group) { return group.ID == catenaryGroupB; });
-
-				//Get the default state
-				CatenaryConnector.Status defStatus = CatenaryConnector.Status.Open;
+				CatenaryGroup cgA = FindGroup(catenaryGroupA);
+				CatenaryGroup cgB = FindGroup(catenaryGroupB);
+
+				//Check if the switch is part of a substation
 				XmlElement el = node as XmlElement;
-				if (el.HasAttribute("danger")) {
-					danger = Conversion.StringToBool(el.Attributes["danger"].Value);
-				}
 				if (el.HasAttribute("substation")) {
 					substation = Conversion.StringToBool(el.Attributes["substation"].Value);
 				}
 
-				if (defaul.ToUpper() == "CLOSED") {
-					defStatus = CatenaryConnector.Status.Closed;
-					danger = false;
-				}
-
-				//Check for a scenario
-				if (simulation.Scenario != null) {
-					foreach (Simulation.Scenarios.ScenarioCatenarySwitches csw in simulation.Scenario.CatenarySwitches) {
-						if (csw.name == description) {
-							defStatus = csw.status;
-							danger = csw.danger;
-							break;
-						}
-					}
-				}
+				//Get the state the switch starts in
+				CatenaryConnector.Status defStatus = ReadInitialState(el, defaul, description, ref danger);
 
 				//Create the parallel catenaryConnector
 				CatenaryParallel cp = new CatenaryParallel(name, description, groupName, cgA, cgB, substation, defStatus, danger, this.simulation);
-				cgA.AddConnector(cp);
-				cgB.AddConnector(cp);
+				parallelLinks.Add(new KeyValuePair<CatenaryGroup, CatenaryParallel>(cgA, cp));
+				parallelLinks.Add(new KeyValuePair<CatenaryGroup, CatenaryParallel>(cgB, cp));
 				connectors.Add(cp);
 			}
+
+			//The whole set exists, so the groups can be given their switches
+			RegisterConnectors(serialLinks, parallelLinks);
+		}
+
+		/// <summary>
+		/// Hands the switches to their catenary groups, serial ones first and then parallel ones,
+		/// each in the order of the given list.
+		/// </summary>
+		private void RegisterConnectors(List<KeyValuePair<CatenaryGroup, CatenarySerial>> serialLinks,
+			List<KeyValuePair<CatenaryGroup, CatenaryParallel>> parallelLinks)
+		{
+			foreach (KeyValuePair<CatenaryGroup, CatenarySerial> link in serialLinks) {
+				link.Key.AddConnector(link.Value);
+			}
+
+			foreach (KeyValuePair<CatenaryGroup, CatenaryParallel> link in parallelLinks) {
+				link.Key.AddConnector(link.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the catenary group with the given ID. An unknown ID throws here, while the set
+		/// is still being built, and not later when some groups already have their switches.
+		/// </summary>
+		private CatenaryGroup FindGroup(string id)
+		{
+			CatenaryGroup cg = simulation.catenaryGroups.Find(delegate(CatenaryGroup group) { return group.ID == id; });
+
+			if (cg == null) {
+				throw new KeyNotFoundException("There is no catenary group with ID \"" + id + "\".");
+			}
+
+			return cg;
+		}
+
+		/// <summary>
+		/// Determines the state and the danger flag a switch starts with. The XML attributes give
+		/// the defaults, and a scenario entry named after the switch's description overrides both.
+		/// </summary>
+		private CatenaryConnector.Status ReadInitialState(XmlElement el, string defaul, string description, ref bool danger)
+		{
+			CatenaryConnector.Status status = CatenaryConnector.Status.Open;
+
+			// The danger attribute is optional; without it the caller's value stands.
+			if (el.HasAttribute("danger")) {
+				danger = Conversion.StringToBool(el.Attributes["danger"].Value);
+			}
+
+			// The comparison ignores case, so "closed" or "Closed" both work, and any other
+			// value leaves the switch Open; a closed default also clears danger even when the
+			// attribute set it.
+			if (defaul.ToUpper() == "CLOSED") {
+				status = CatenaryConnector.Status.Closed;
+				danger = false;
+			}
+
+			//Check for a scenario
+			if (simulation.Scenario != null) {
+				foreach (Simulation.Scenarios.ScenarioCatenarySwitches csw in simulation.Scenario.CatenarySwitches) {
+					if (csw.name == description) {
+						status = csw.status;
+						danger = csw.danger;
+						break;
+					}
+				}
+			}
+
+			return status;
 		}
 
 		//
